Touching a monster on screen can land on the sound button. That button sits in the top-right corner of the game scene. When a monster shows up behind it, the touch can also toggle the sound instead of only hitting the monster. Touching should only happen on points that no button covers.

Touch projects the target's position through Camera.main. It gives up if the point lies behind the camera or off the screen, and otherwise calls Input.AddTouch at that point and returns true. The only things it checks are the point's depth and the screen bounds. The game scene also lays ButtonSound and ButtonSoundNo over the screen, both at the sound rect, which spans x 720 to 780 and y 400 to 460. A monster running through that corner is still "seen", so Touch fires there. The button scripts probably react to any touch inside their GUITexture, so one touch would both shoot and flip the sound. The sound toggling in the middle of a run is not what the caller asked for.

I want a small screen-point test against a Rect, next to Center, because the rects are already expressed in pixels from the bottom left. Touch then refuses a point that falls on the sound rect, the same way it refuses an off-screen point. Returning false fits what callers already do with that result. The program's loop skips the zombie this frame. The tests' Until loop stops touching, which is what it does for an off-screen monster. I keep the check to the sound rect only. The home, restart and ranking buttons exist only in the score table scene, so excluding their areas in the game scene would wrongly refuse good touches along the bottom of the screen.

The bounds are inclusive on all four edges, matching the inclusive screen-edge test above it. A point exactly on the rect's border counts as covered, which errs toward not hitting the button. A test can place a zombie so it projects into the sound rect and check that Touch returns false and that the sound state stays as it was. Another can place a zombie elsewhere and check that Touch still returns true. Existing uses that assert Touch is true keep working as long as the zombie is not under the button.

For a point projecting to (750, 430) with z 5, Touch today returns true and adds a touch. With the change it returns false and adds nothing. For (400, 300) with z 5, both versions return true and touch it.

@@ -12,6 +12,10 @@
 	public static readonly Rect ranking = new Rect(540, 40, 160, 60);
 
 	public static Vector3 Center(Rect rect) => new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+
+	// Whether a screen point, in pixels from the bottom left, falls on the rect, edges included.
+	public static bool Inside(Rect rect, Vector3 point) =>
+		point.x >= rect.x && point.x <= rect.x + rect.width && point.y >= rect.y && point.y <= rect.y + rect.height;
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -130,12 +134,15 @@
 		Make("Ads").AddComponent<ShowAds>();
 	}
 
-	// Touches the point of the screen where the camera sees this object, if it sees it.
+	// Touches the point of the screen where the camera sees this object, if it sees it and the point
+	// is clear of the sound buttons, which would take the touch too.
 	public static bool Touch(Transform target)
 	{
 		Vector3 point = Camera.main.WorldToScreenPoint(target.position);
 		if (point.z <= 0 || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
 			return false;
+		if (Inside(sound, point))
+			return false;
 		Input.AddTouch(point);
 		return true;
 	}
